The branch search in FilialController answers every failure with a 409 Conflict. If the server cannot even provide the selection list, the client still sees a Conflict, as if the search text were at fault. The body also holds only the outermost exception message, so a wrapped failure hides its real cause.

A search that cannot be prepared should come back as a server error that says so. Failures of the search itself should stay a 409. Both replies should also give the underlying cause when the message does not already state it, still without a stack trace.

ObterPorPesquisa does two different jobs under a single try. First it asks the service provider for ITodasListaDeSelecao<Filial>, then it builds the conditions and calls ObterPor. One catch for Exception covers both and always returns Conflict with ex.Message. The comment beside the GetRequiredService call even says that a missing registration is reported as a Conflict like any other failure. That is the first thing I want to fix, because the two failures mean different things to whoever reads the reply.

When the selection list cannot be resolved, dadosPesquisa has not been used at all. No other search text would help, and nothing the client sent conflicts with anything. A 409 points the reader at the request when the fault is in the server's setup or in building the service. A 500 describes that honestly. For failures inside ObterPor I keep the 409: client code probably branches on it already, and these lines give me no reliable way to tell a business refusal from a technical fault there.

The second weakness is the text. ex.Message is only the outermost message, and data access code commonly wraps the real error in a general one. The client then learns that something failed but not what. Since the reply is the only place where this action reports the failure, the innermost message is worth including next to the outer one.

To separate the two steps I give the resolution its own try and declare listaDeSelecao before it. The catch returns, so the variable is definitely assigned by the time the search runs. The alternative is to keep one try and add a catch for InvalidOperationException, which is what GetRequiredService throws for a missing registration. I reject it because ObterPor could throw the same type for its own reasons and would then be moved to 500 by accident. It would also miss a constructor that throws some other type while the service is being built. Splitting by step instead of by exception type avoids both mistakes.

For the text I add a small private helper, DescreverFalha, used by both catches. It takes GetBaseException() and appends that message in parentheses. I considered sending only the base exception's message, but the outer message may be the more meaningful one, written for the user, so replacing it could lose information. If the outer message already contains the cause's text, the helper returns it as it is. That covers an exception that wraps nothing, because it is its own base exception, and it covers an AggregateException, whose message normally repeats the inner ones. An empty inner message also counts as contained, so no empty parentheses appear.

Take a missing registration whose exception message is M. Today the reply is a 409 with M. Afterwards it is a 500 with "Falha ao preparar a pesquisa de filiais: M", so the reader knows the search never started. Now take an ObterPor call that throws an exception with the message "Query failed" wrapping one with "Timeout expired". Today the 409 says only "Query failed"; afterwards it is still a 409 and says "Query failed (causa: Timeout expired)". An unwrapped exception from ObterPor gives exactly the reply it gives now.

The body stays a MensagemErro<string> in both cases, so a client that reads the error object needs no new shape. What a caller can notice is the 500 status with its prefix for the resolution step, and the longer text for wrapped failures. The status constant needs the Microsoft.AspNetCore.Http import. The header comment and the one above GetRequiredService both describe the old behaviour, so they have to be corrected too.

Tests should pin four cases. A provider without the registration yields 500 with the prefix. A selection list that throws a plain exception yields 409 with that message untouched. One that throws a wrapped exception yields 409 with both messages. A successful search still yields 200 with the matches. A service whose constructor throws is a useful fifth case, since it shows that the split follows the step and not the exception type.

@@ -2,14 +2,16 @@
  * Exposes an authenticated POST search over Filial records. The posted text becomes five
  * "contains" conditions joined by Or, over code, branch name, alias, CNPJ and CPF. These
  * conditions go to the selection list resolved from the service provider. Matches return as 200
- * inside TodasMensagensRetorno, and any exception becomes a 409 Conflict carrying only its
- * message, so the client never receives a stack trace.
+ * inside TodasMensagensRetorno. When the selection list cannot be resolved the reply is a 500,
+ * and when the search itself fails it is a 409 Conflict. Both carry only messages, the
+ * exception's own and that of its innermost cause, so the client never receives a stack trace.
  */
 using TortaRia.Web.API.Models;
 using TortaRia.Web.API.Controllers.Apps;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Filiais;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -37,11 +39,24 @@
         [HttpPost]
         public IActionResult ObterPorPesquisa([FromBody] string dadosPesquisa)
         {
+            ITodasListaDeSelecao<Filial> listaDeSelecao;
+
             try
             {
-                // This call throws when ITodasListaDeSelecao<Filial> is not registered, and that
-                // exception is reported as a Conflict like any other failure.
-                var listaDeSelecao = _service.GetRequiredService<ITodasListaDeSelecao<Filial>>();
+                // This call throws when ITodasListaDeSelecao<Filial> is not registered or cannot be
+                // built. The search text has not been used yet, so the failure is the server's and
+                // is not reported as a Conflict.
+                listaDeSelecao = _service.GetRequiredService<ITodasListaDeSelecao<Filial>>();
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(
+                    StatusCodes.Status500InternalServerError,
+                    new MensagemErro<string>("Falha ao preparar a pesquisa de filiais: " + DescreverFalha(ex)));
+            }
+
+            try
+            {
                 var listaCondicaoFilial = ObterCondicaoSelecao(dadosPesquisa);
                 // Only the conditions argument is filled; the other three are passed as null.
                 var empresas = listaDeSelecao.ObterPor(null, null, listaCondicaoFilial, null);
@@ -50,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                return Conflict(new MensagemErro<string>(ex.Message));
+                return Conflict(new MensagemErro<string>(DescreverFalha(ex)));
             }
         }
 
@@ -106,5 +121,23 @@
             return effectiveitens;
         }
 
+        /// <summary>
+        /// Describes a failure by the exception's message and, when it wraps another exception, by
+        /// the message of the innermost cause as well.
+        /// </summary>
+        private static string DescreverFalha(Exception ex)
+        {
+            var causa = ex.GetBaseException();
+
+            // An unwrapped exception is its own cause, and some wrappers already repeat the text of
+            // what they wrap. In both cases the message alone is enough.
+            if (ex.Message.Contains(causa.Message))
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + " (causa: " + causa.Message + ")";
+        }
+
     }
 }
